A patch-list entry read from a JSON object that has no ListDataNames array ends up with no name list at all, not an empty one. It loads without complaint, then fails later: writing it back throws partway through the JSON output, and copying it throws as well. Assigning null to ListDataNames leads to the same state.

An entry without names should behave like any other. ListDataNames should give an empty list in these cases, and writing the entry should produce an empty ListDataNames array. Entries that do have names must keep the same names in the same order.

The JSON constructor fetches the ListDataNames array last, and when the result is null it simply returns. At that point m_listDataNames has never been assigned, so it keeps the default value of a reference field, which is null. The comment beside the check says as much, and also says that the other constructor always creates a list. So the same class yields two kinds of entry, and nothing on the entry tells a caller which kind it holds.

The damage appears away from the cause. WriteJsonData writes the ListDataNames property name, opens the array and then runs a foreach directly over m_listDataNames. With a null field that foreach throws a NullReferenceException, and by then the writer already holds an opened array that nobody closes. The patch list also copies entries by calling ListDataNames.ToArray(), which fails in the same way on such an entry.

Take an object with AssetFileName "ui.bundle", Version "3" and no ListDataNames key. I assume GetArrayWithKey gives null for an absent key, since that is what the present check is there to handle. Today the constructor finishes, ListDataNames reads as null, and WriteJsonData throws once the array is open. With the fix, ListDataNames is a list with Count 0, the foreach runs zero times, and the output carries an empty array under that key.

An object whose array holds "icon" and "font" should see no difference. Today the loop goes from 0 to nCount and adds "icon", then "font". The new code runs the same loop with the same bound and calls GetValueWithIndex with the same indices, so the list again holds "icon" and "font" in that order. An array that is present but empty already gives an empty list and still does.

The real trouble is a return in the middle of a constructor that skips an assignment. I prefer to move the reading of names into a small private static method, ReadDataNames, that creates its list first and returns it on both paths. The constructor then has one unconditional assignment, and the missing-array case cannot bypass it. The early exit survives inside the method, where it now hands back an empty list and leaves no field unset.

The obvious alternative is a null check around the foreach in WriteJsonData. That would repair the writing but leave the copy failing, and every other reader of the property would have to remember the same check. Hiding the null in the getter has its own flaw: a fresh list made on each read would silently lose any name a caller adds to it. Keeping the field itself non-null settles the matter for all readers at once.

The property setter is the other way in. It stores whatever it is given, so assigning null puts the entry back into the broken state even if the constructor is right. I make null mean an empty list there. A non-null list is still stored as the same instance, not copied, because a caller may assign a list and go on filling it; copying would change that quietly, and this problem gives no reason to do so.

Two effects are noticeable from outside. Code that compares ListDataNames with null to detect a missing array will no longer get a match and would have to look at Count; the uses I know of in the patch list go straight to ToArray(), so I expect nothing depends on the null, though a search for such comparisons is still worthwhile. The other is that an entry read without the key gains the key, with an empty array, when it is written. That adds no new form to the stored data, since an entry with an empty list is already written that way, and the constructor reads it back as an empty list.

Several comments need to follow. The one describing the early return that leaves the list null becomes false and goes away with that code. The field's comment and the class header should state that the list is never null, because that is now a promise the rest of the class leans on. The comment above the array in WriteJsonData gains the empty case, which explains why the loop there needs no check of its own.

Tests should pin down the entry without the key: a non-null list with Count 0, a write that completes, and a re-read that again gives an empty list. A second case should assign null through the property and write the entry. A third should read two names and check that they return in order, and a last one should assign a list and confirm that the getter returns that same instance.

@@ -3,6 +3,8 @@
  * and the names of the assets inside it. An entry is built from explicit values or from a parsed
  * JSON object, and WriteJsonData writes back the same keys that the JSON constructor reads.
  * URLForLoad starts null in both constructors and is assigned later through its property.
+ * ListDataNames is never null: an entry without names holds an empty list, also when it is read from
+ * JSON that has no such array or when null is assigned to the property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     private long        m_nFileSize;                //배포 파일의 사이즈
     private string      m_sURLForLoad;              //로컬/원격 파일 위치
 
-    private List<string> m_listDataNames;           //AssetBundle 파일 안에 들어 있는 에셋 이름
+    private List<string> m_listDataNames;           //AssetBundle 파일 안에 들어 있는 에셋 이름 (null 이 되지 않음)
 
     //새로운 데이터 추가시 데이터 정의
     public BpAssetBundlePatchDataUnit(string sAssetFileName, int nVersion, uint nCRC, long nFileSize, string[] arrDataNames)
@@ -77,21 +79,31 @@
         }
 
         //ListDataNames
+        m_listDataNames = ReadDataNames(dataJsonObject);
+    }
+
+    /// <summary>
+    /// Reads the asset names of an entry. Never returns null: an object without a ListDataNames
+    /// array gives an empty list.
+    /// </summary>
+    private static List<string> ReadDataNames(BpJsonUnity.JSonUnityObject dataJsonObject)
+    {
+        List<string> listDataNames = new List<string>();
+
         BpJsonUnity.JSonUnityArray nameArray = dataJsonObject.GetArrayWithKey("ListDataNames");
-        // With no ListDataNames array the constructor returns early and leaves the name list null,
-        // unlike the other constructor, which always creates one.
         if(nameArray == null)
         {
-            return;
+            return listDataNames;
         }
 
         int nCount = nameArray.Count;
         // The list has the same length and order as the JSON array.
-        m_listDataNames = new List<string>();
         for(int i = 0; i < nCount ; ++i)
         {
-            m_listDataNames.Add(nameArray.GetValueWithIndex(i));
+            listDataNames.Add(nameArray.GetValueWithIndex(i));
         }
+
+        return listDataNames;
     }
 
     public string AssetFileName
@@ -127,7 +139,18 @@
     public List<string> ListDataNames
     {
         get { return m_listDataNames; }
-        set { m_listDataNames = value; }
+        // Assigning null means "no names"; any other list is stored as it is, not copied.
+        set
+        {
+            if(value == null)
+            {
+                m_listDataNames = new List<string>();
+            }
+            else
+            {
+                m_listDataNames = value;
+            }
+        }
     }
     
     /// <summary>
@@ -151,7 +174,8 @@
         dataJsonWriter.Write(m_nFileSize);
 
         dataJsonWriter.WritePropertyName("ListDataNames");
-        // Each asset name is written as a string element of the array, in list order.
+        // Each asset name is written as a string element of the array, in list order. An entry
+        // without names gives an empty array.
         dataJsonWriter.WriteArrayStart();
 
         foreach(string sName in m_listDataNames)
